On a PROFIBUS network with more than one master, a slave is exported without its IO system link whenever the first master found has no IO system id, even if another master on that network does have one. The importing tool then sees the slave as unassigned, although the project holds the information needed.

A slave should be linked to the first IO system that any master on its network offers, passing over masters without one. Networks whose first master already has an IO system must export as today, and a slave with no usable IO system still gets only its node link.

The slave link is built from two decisions that are currently made separately. GetMasterConnection picks a master: it walks the logical connections, keeps those with the same network id, and returns the first whose interface running mode is "Master". Only afterwards does GetSlaveDpMasterLink read "AutomationMlIoSystemId" from that one master's interface. If the property is missing or empty, the method returns null and the slave gets no IO system link.

The weakness is that the choice of master ignores the only thing the master is wanted for. A master without an IO system id is useless to this export, yet it wins simply by coming first in the solution graph. Any later master on the same network, even one with a perfectly good id, is never looked at. On a network with a single master this makes no difference, but PROFIBUS allows several masters on one segment, and there the outcome depends on the order in which the graph lists them.

A concrete case: a network has two masters, the first without an IO system id and the second with "M2", plus a slave whose interface id is "S1". Today GetMasterConnection returns the first master, masterIoSystem is null, the check on the two ids fires and no slave link is produced. With the new lines the first master is passed over, "M2" is found, and the link gets "S1:" plus the Interface type on side A and "M2:" plus the IoSystem type on side B.

If instead the first master carries "M1" and the second "M2", both versions settle on "M1". That matters, because I do not want projects that export a slave link correctly today to come out with a different partner. Keeping the graph's order and taking the first usable id gives exactly that: the result can only differ where the present code yields no slave link at all.

I considered linking the slave to every master's IO system on the network. That would be simple, but as far as I know a DP slave is configured by one master, so several IO system links would claim assignments that the project does not express. It would also change the export for networks that work now. Choosing one IO system keeps to the existing rule of a single slave link per connection.

Another idea is to work out which master the slave really belongs to from the connection's Source and Target. These lines only use their names to build the link name, and nothing here tells me that either end identifies a master. Guessing at that relation would be worse than the plain order rule, so I leave it alone. When several masters have usable IO systems, the first one still wins, and the summary on the lookup says so openly.

So the lookup should answer the question that is actually being asked: which IO system id is available on this network. I turn the single-master search into GetMasterConnections, which yields all matching masters in graph order, and put FindMasterIoSystemId on top of it to take the first non-empty id. Reading the property moves into GetIoSystemId, so the cast to the graph element stays in one place. Empty strings count as missing, just as the current check treats them.

I keep the order of the two filters: network id first, then running mode. The walk covers all logical connections, probably including ones that have nothing to do with PROFIBUS, and asking those for their interface's running mode before ruling them out by network could touch data that is not touched today. For the same reason I do not collect the masters once before the loop. The sequence is lazy, so the search still stops at the first usable id; it only goes further than now when the masters before it have nothing to offer.

GetSlaveDpMasterLink becomes simpler as a consequence. It no longer needs a separate exit for a missing master, because no master and no usable IO system both arrive as null from FindMasterIoSystemId. One check on the slave id and the IO system id covers every case. I also move that check ahead of the creation of the internal link, so an object is built only when both sides are known. The factory call probably has no side effect on the network it receives, in which case this ordering is invisible in the export; that is worth a quick check.

The link's name, its two side formats and the place where it enters the container stay as they are. Each slave link still follows directly after its own node link. The running modes "Master" and "Slave" and the property name keep their exact values; I only give them names as private constants, since the selection rule now spreads over several small members and the literals would otherwise be buried among them. The comments that speak of the master on the network need to change too, because they would describe the old rule.

Tests should pin the selection rule first. One has a master without an id ahead of one with "M2" and expects the slave link to point at "M2"; a variant gives the first master an empty string instead of no property. Another has "M1" ahead of "M2" and expects "M1", which guards the existing behaviour. A third puts the only usable master on a different network and expects no slave link, so that passing over masters never leaks across network ids.

The negative cases deserve coverage as well. A slave on a network with no master, one whose masters all lack an id, and one whose own interface id is empty should each export just the node link. A connection in any mode other than "Slave" should also stop at the node link. In a project that already holds internal links, those should still come first in the list handed to ReplaceLinks, followed by each node link and, where there is one, its slave link.

@@ -1,7 +1,8 @@
 /*
  * Exports PROFIBUS wiring to AutomationML. For each PROFIBUS logical connection it builds a node
  * link. When that connection's interface runs in slave mode, it also links the slave interface to
- * the IO system of the master on the same network. All links are gathered into a copy of the
+ * the first IO system that a master on the same network offers; masters without an IO system id
+ * are passed over. All links are gathered into a copy of the
  * project's existing internal links, and that copy then replaces the project's list in a single
  * ReplaceLinks call.
  */
@@ -17,6 +18,12 @@
 
 internal class ProfibusExportConverter : NetworkExportConverterBase
 {
+    private const string MasterRunningMode = "Master";
+    private const string SlaveRunningMode = "Slave";
+
+    // Graph property of a master interface that holds the AutomationML id of its IO system.
+    private const string IoSystemIdProperty = "AutomationMlIoSystemId";
+
     public ProfibusExportConverter(ISolutionGraph solutionGraph, CAEXFile caexFile) : base(solutionGraph, caexFile)
     {
     }
@@ -41,7 +48,8 @@
 
 
             // Only connections whose interface running mode is exactly "Slave" get the extra
-            // IO-system link; every other mode stops after the node link.
+            // IO-system link; every other mode stops after the node link. So does a slave on a
+            // network where no master has an IO system id.
             if (!IsSlave(profibusConnection)) continue;
 
             IInternalLink? slaveDPMasterLink = GetSlaveDpMasterLink(profibusConnection);
@@ -54,25 +62,45 @@
     }
 
     /// <summary>
-    /// Looks through all logical connections with the same network id and returns the first whose
-    /// interface running mode is "Master", or null if there is none; with several masters, only the
-    /// first one found is used.
+    /// Returns the id of the IO system that a slave on the connection's network is linked to. This
+    /// is the first non-empty id among the masters of that network, or null if no master has one;
+    /// with several usable masters, the first one found wins.
     /// </summary>
-    private LogicalConnection? GetMasterConnection(LogicalConnection connection)
+    private string? FindMasterIoSystemId(LogicalConnection connection)
+        => GetMasterConnections(connection)
+            .Select(master => GetIoSystemId(master.NetworkInterface))
+            .FirstOrDefault(ioSystemId => !string.IsNullOrEmpty(ioSystemId));
+
+    /// <summary>
+    /// Yields all logical connections with the same network id whose interface running mode is
+    /// "Master", in the order of the solution graph.
+    /// </summary>
+    private IEnumerable<LogicalConnection> GetMasterConnections(LogicalConnection connection)
     {
         var network = connection.Network;
 
+        // The network is compared first, so connections of other networks are never asked for
+        // their running mode.
         return SolutionGraph.GetIdentifiableAssociations<LogicalConnection>()
             .Where(conn => conn.Network.Id == network.Id)
-            .FirstOrDefault(conn => conn.NetworkInterface.RunningMode == "Master");
+            .Where(conn => conn.NetworkInterface.RunningMode == MasterRunningMode);
     }
+
+    private static string? GetIoSystemId(NetworkInterface master)
+        => ((Cyravex.Graph.GraphElement)master).GetProperty(IoSystemIdProperty) as string;
 
     private IInternalLink? GetSlaveDpMasterLink(LogicalConnection profibusConnection)
     {
         var network = profibusConnection.Network;
         NetworkInterface slave = profibusConnection.NetworkInterface;
-        LogicalConnection masterConnection = GetMasterConnection(profibusConnection);
-        if (null == masterConnection)
+        // The slave side comes from the slave's AutomationML id property, the master side from the
+        // first master on the network that has an IO system id.
+        string slaveInterfaceId = slave.GetAutomationMlIdProperty();
+        string? masterIoSystem = FindMasterIoSystemId(profibusConnection);
+        // If either id is null or empty, the caller adds no slave link. For example, slave id "S1"
+        // and master IO system "M1" give sides "S1:" plus the Interface type and "M1:" plus the
+        // IoSystem type.
+        if (string.IsNullOrEmpty(slaveInterfaceId) || string.IsNullOrEmpty(masterIoSystem))
         {
             return null;
         }
@@ -81,17 +109,6 @@
         var slaveDpMasterLink = AutomationMlFactory.CreateInternalLink(network,
             $"{profibusConnection.Source.Name}_{profibusConnection.Target.Name}");
 
-        string slaveInterfaceId = slave.GetAutomationMlIdProperty();
-        // The master side comes from the master interface's "AutomationMlIoSystemId" graph
-        // property, while the slave side comes from the slave's AutomationML id property.
-        string masterIoSystem = ((Cyravex.Graph.GraphElement)masterConnection.NetworkInterface).GetProperty("AutomationMlIoSystemId") as string;
-        // If either id is null or empty, the method returns null and the caller adds no slave
-        // link. For example, slave id "S1" and master IO system "M1" give sides "S1:" plus the
-        // Interface type and "M1:" plus the IoSystem type.
-        if (string.IsNullOrEmpty(slaveInterfaceId) || string.IsNullOrEmpty(masterIoSystem))
-        {
-            return null;
-        }
         slaveDpMasterLink.RefPartnerSideA = $"{slaveInterfaceId}:{internalLinkTypes.Interface}";
         slaveDpMasterLink.RefPartnerSideB = $"{masterIoSystem}:{internalLinkTypes.IoSystem}";
 
@@ -100,5 +117,5 @@
 
 
     private static bool IsSlave(LogicalConnection connection)
-        => connection.NetworkInterface.RunningMode == "Slave";
+        => connection.NetworkInterface.RunningMode == SlaveRunningMode;
 }
